IsSameFamily does more work than it needs to. Whatever type is passed in, it first runs runtime type tests on this instance, family by family. Only after that does it look at the argument. For arguments outside the four families, such as Empty, Const or CompoundField, it can run every one of those tests just to return false. The method sits in per-field comparison loops, so it should stay cheap. Results must not change.

Both IsSameFamily overloads are organised around this instance. They call isNumericType, then isTextType, then isDateType, then isImg. Each of these is a virtual property that does two or three `is` tests. The first one that is true picks the branch, and only then is the argument compared with that family's names. The string overload compares the argument with literals, one after another. The enum overload first checks for exact equality with typeName. So the argument, which is the cheap thing to classify, is looked at last. An argument that belongs to no family still pays for the instance-side tests until one of them succeeds, or until all of them fail.

I want to turn this around: classify the argument first with a switch, then ask only the instance properties that can still affect the answer. To keep the results exactly the same, including for a subclass that overrides these virtuals so that more than one family is true, I work out what the current chain returns for each kind of argument. For an Int or Decimal argument, the result is simply isNumericType. For SimpleText, Text or TinyText, the result is true only when isNumericType is false and isTextType is true, because a numeric instance would have taken the earlier branch and returned false. Date and DateTime need the first two to be false and isDateType to be true. SimpleImg and Img need the first three to be false and isImg to be true. Every other argument gives false. The new switch arms encode exactly these rules. A lookup table or a family attribute on CmsFieldTypeName would also work, but that is a much wider change, and the switch keeps everything inside these two methods.

The enum overload keeps its exact-name shortcut in front of the switch, so two CompoundField types still match each other. The string overload still has no such shortcut, as its doc comment says. I extend both comments to say that the argument is classified first. A null string falls to the default case and returns false, as before. isMedia is not used in either method and stays out of it.

Examples: a DateType instance with CmsFieldTypeName.CompoundField. Today that means the typeName comparison, then two tests for numeric, three for text and two for date, and finally false. With the switch it is the typeName comparison and then straight to the default case, still false. An IntType given "Decimal" returns true in both versions, after the same single type test. The overloads are likely called once per child field when a local type is matched against a stored type, so the saving adds up in those loops.

A test should check, for each concrete family class, every CmsFieldTypeName value and every name string against a table of what the old code returns. It should also include a subclass that overrides both isNumericType and isTextType to return true. The new code must still return false for "Text" on that subclass, and true for Int.

@@ -46,43 +46,54 @@
     /// <summary>
     /// Compares against a type name given as a string, using this instance's family, so an IntType
     /// matches "Int" and "Decimal". Unlike the enum overload, it has no exact-name shortcut, so a
-    /// type outside the four families never matches even its own name.
+    /// type outside the four families never matches even its own name. The argument is classified
+    /// first, so a name outside the families is rejected without any type tests on this instance.
     /// </summary>
     public bool IsSameFamily(string type) {
-      if (isNumericType) {
-        return type == "Int" || type == "Decimal";
-      }
-      else if (isTextType) {
-        return type == "SimpleText" || type == "Text" || type == "TinyText";
-      }
-      else if (isDateType) {
-        return type == "Date" || type == "DateTime";
-      } else if (isImg) {
-        return type == "SimpleImg" || type == "Img";
-      } else {
-        return false;
+      switch (type) {
+        case "Int":
+        case "Decimal":
+          return isNumericType;
+        case "SimpleText":
+        case "Text":
+        case "TinyText":
+          return !isNumericType && isTextType;
+        case "Date":
+        case "DateTime":
+          return !isNumericType && !isTextType && isDateType;
+        case "SimpleImg":
+        case "Img":
+          return !isNumericType && !isTextType && !isDateType && isImg;
+        default:
+          return false;
       }
     }
 
     /// <summary>
     /// Exact type-name equality wins first; otherwise the family rules apply, so TextType matches
-    /// TinyText, while two CompoundField types match only through the equality check.
+    /// TinyText, while two CompoundField types match only through the equality check. After that the
+    /// argument is classified first, so only the family tests that can change the answer are run.
     /// </summary>
     public bool IsSameFamily(CmsFieldTypeName type) {
       if (typeName == type) {
         return true;
-      } else if (isNumericType) {
-        return type == CmsFieldTypeName.Int || type == CmsFieldTypeName.Decimal;
       }
-      else if (isTextType) {
-        return type == CmsFieldTypeName.SimpleText || type == CmsFieldTypeName.Text || type == CmsFieldTypeName.TinyText;
-      }
-      else if (isDateType) {
-        return type == CmsFieldTypeName.Date || type == CmsFieldTypeName.DateTime;
-      } else if (isImg) {
-        return type == CmsFieldTypeName.SimpleImg || type == CmsFieldTypeName.Img;
-      } else {
-        return false;
+      switch (type) {
+        case CmsFieldTypeName.Int:
+        case CmsFieldTypeName.Decimal:
+          return isNumericType;
+        case CmsFieldTypeName.SimpleText:
+        case CmsFieldTypeName.Text:
+        case CmsFieldTypeName.TinyText:
+          return !isNumericType && isTextType;
+        case CmsFieldTypeName.Date:
+        case CmsFieldTypeName.DateTime:
+          return !isNumericType && !isTextType && isDateType;
+        case CmsFieldTypeName.SimpleImg:
+        case CmsFieldTypeName.Img:
+          return !isNumericType && !isTextType && !isDateType && isImg;
+        default:
+          return false;
       }
     }
 
